There is no way to find out what a sync of two RevisionNo collections would do without running it. The add, delete, replace and conflict counts only come back from Sync once rows have been marked, copied and saved, which is too late for anyone who wants to confirm a large delete first. Let callers ask for those counts for a given incoming collection and direction, with nothing written to either side and unsaved edits in their own collections left alone. The figures must match what Sync reports; the final record count need not be predicted. Sync itself must behave as before.

Sync is one long method that does two jobs. It works out what differs between the two sides, filling eight lists, and then it acts on those lists by marking rows deleted, adding rows, overwriting rows and recording conflicts. The counts in SyncStats are taken from the lists between those two jobs, but the method carries straight on, so a caller only receives them after the work is done.

That is awkward because deletes are among the things being counted. The comment above the first delete loop says rows are only marked there and reach storage when the collections are saved at the end of Sync. A caller who would like to stop when RecordsDeletedHere looks alarming has no moment at which to do so.

The information already exists halfway through, so I don't need a new comparison. I need the comparison to be callable by itself. I split the method at its natural seams: FindSyncChanges compares, CreateSyncStats counts, and ApplySyncChanges acts. Sync keeps its signature and its opening checks, then calls the first and hands the result to the last. A new public method, PreviewSync, uses the first two and never reaches the third.

The obvious alternative is a boolean on Sync that returns early after the counts. I reject it for two reasons. It would put a harmless question and a destructive operation behind the same name, one argument apart. It would also ask the caller for a conflict directive and two conflict collections that a preview has no use for. A separate method with only the incoming collection and the direction says what it does.

Writing a second, lighter comparison just for the preview would be worse. The value of a preview lies in agreeing with the real run, and two copies of the rules would drift apart the first time somebody adjusts one of them. With a shared FindSyncChanges, a later change to the comparison reaches both paths at once.

The eight lists have to travel from the comparison to the code that applies them. I put them in a small private nested class, SyncChanges, with one field per list. Eight out parameters would be hard to read and easy to swap, since all of them have the same type. The comparison can keep its present local lists and hand them over at the end, so its rules stay where they are. The applying code then reads changes.DeleteInThis, changes.AddToThat and so on.

Loading is the subtle part. The comparison works on freshly loaded rows, and reloading a caller's collection probably throws away whatever it holds unsaved. That is accepted for Sync, but it would be a nasty surprise from something called a preview. So PreviewSync builds a new, empty collection for each side through CreateScanCollection, gives it the same connection as the original, and compares those two. The caller's objects are read only for their connection and destination name.

Sync has an early exit for an Import where the incoming side has neither rows nor tombstones: it returns stats carrying only the collection name. The preview must do likewise, or it would report every local record as an add on the other side while Sync reports none. I move that condition into HasNothingToImport and call it from both places. The evaluation order stays as it is now: direction first, then the incoming rows, then the tombstones only if no rows were found.

Take an Import where the comparison finds 3 rows missing here, 40 missing there and 2 to delete here. Today the only way to learn this is to call Sync, which comes back with RecordsAddedHere 3, RecordsAddedThere 40 and RecordsDeletedHere 2 after the two rows have been marked as deleted and the three added. With the split, PreviewSync returns the same three figures and no row in either of the caller's collections has been marked or added. Calling Sync afterwards on unchanged data gives those figures again.

The 40 in that example deserves a remark. An Import never applies changes to the other side, yet the counts include them, and the existing comment states this openly. I could make the preview count only what the direction applies, but then it would disagree with the very result it is meant to foretell. Changing Sync's own numbers would alter what callers receive today. So both keep the same counting through CreateSyncStats, and the summary on PreviewSync says that one-way directions still count both sides.

Two more differences need to be stated in that summary. Sync returns empty stats when the directive is CopyToCoflictdb and a conflict collection is missing, while the preview takes no directive, so its figures assume a sync that gets past those checks. FinalRecordCount is something Sync reads from the collections after saving, and I leave it unset in the preview instead of guessing. ElapsedTime is filled with the time the preview itself takes.

For Sync, the sequence has to be preserved exactly. The stopwatch is passed to ApplySyncChanges because the console line about the scan time and the final elapsed time both rely on it. The eight console counts keep their texts and order, and they belong to the applying side, so a preview prints nothing. Each progress call keeps its total, counter and message, with only the source of the count changing. PreviewSync raises no progress events, because those describe a running sync.

Other code in the program constructs this collection with no arguments and calls GetTombstonesCollection on it. Neither is affected, and Sync's public signature is untouched, so existing callers compile as they are. The helpers and the nested class are private, which leaves PreviewSync as the only addition that anyone outside will notice.

A test should run PreviewSync and then Sync on the same data, for each direction, and require the add, delete, update and conflict counts to be equal. It should also check that stored rows on both sides are unchanged after the preview alone, and that a collection holding an unsaved edit still holds it afterwards. An Import from an empty source should give zero counts in both methods, and a null incoming collection should raise the same NullReferenceException in both.

@@ -69,6 +69,75 @@
 		}
 
 		/// <summary>
+		/// The result of comparing both sides, one list per kind of change and per side. "This" is
+		/// the collection that ran the scan, "That" is the incoming one.
+		/// </summary>
+		private class SyncChanges
+		{
+			public List<RevisionNo> DeleteInThis;
+			public List<RevisionNo> DeleteInThat;
+			public List<RevisionNo> AddToThis;
+			public List<RevisionNo> AddToThat;
+			public List<RevisionNo> ReplaceInThis;
+			public List<RevisionNo> ReplaceInThat;
+			public List<RevisionNo> ConflictsThis;
+			public List<RevisionNo> ConflictsThat;
+		}
+
+		/// <summary>
+		/// Returns the counts Sync would report for this direction, without writing to either side.
+		/// As in Sync, a one-way direction still counts the changes found on both sides. The counts
+		/// assume a sync that is given the conflict collections its directive requires.
+		/// FinalRecordCount is not predicted and is left unset.
+		/// </summary>
+		public SyncStats PreviewSync(RevisionNoCollection IncomingCollection, SyncDirection syncDirection)
+		{
+			if (null == IncomingCollection)
+				throw new NullReferenceException("IncomingCollection cannot be null");
+
+			Stopwatch sw = new Stopwatch();
+			sw.Start();
+
+			// The scan reloads the collections it works on, so it gets its own pair. Unsaved
+			// edits in the caller's collections are left alone.
+			RevisionNoCollection scanThis = this.CreateScanCollection();
+			RevisionNoCollection scanThat = IncomingCollection.CreateScanCollection();
+
+			if (HasNothingToImport(scanThat, syncDirection))
+			{
+				SyncStats emptyStats = new SyncStats();
+				emptyStats.CollectionName = this.es.Destination;
+				return emptyStats;
+			}
+
+			SyncStats syncStats = CreateSyncStats(scanThis.FindSyncChanges(scanThat), syncDirection);
+
+			sw.Stop();
+			syncStats.ElapsedTime = sw.Elapsed;
+			return syncStats;
+		}
+
+		/// <summary>
+		/// Creates an empty collection that loads through the same connection as this one
+		/// </summary>
+		private RevisionNoCollection CreateScanCollection()
+		{
+			RevisionNoCollection scanCollection = new RevisionNoCollection();
+			scanCollection.es.Connection = this.es.Connection;
+			return scanCollection;
+		}
+
+		/// <summary>
+		/// True for an import whose incoming side has neither rows nor tombstones
+		/// </summary>
+		private static bool HasNothingToImport(RevisionNoCollection IncomingCollection, SyncDirection syncDirection)
+		{
+			return syncDirection == SyncDirection.Import
+				&& IncomingCollection.LoadAll() == false
+				&& IncomingCollection.GetTombstonesCollection().LoadAll() == false;
+		}
+
+		/// <summary>
 		/// Synchronizes the incoming collection with this one
 		/// </summary>
 		public SyncStats Sync(RevisionNoCollection IncomingCollection, SyncDirection syncDirection, 
@@ -87,9 +156,8 @@
 			// An import with no incoming rows and no incoming tombstones returns at once. Without
 			// this, every local record would be queued as an add to the other side that is never
 			// applied.
-			if (syncDirection == SyncDirection.Import)
-				if (IncomingCollection.LoadAll() == false && IncomingCollection.GetTombstonesCollection().LoadAll() == false)
-					return syncStats;
+			if (HasNothingToImport(IncomingCollection, syncDirection))
+				return syncStats;
 
 			// With CopyToCoflictdb and no conflict collection to write to, the sync does nothing and
 			// returns empty stats, even if there are deletes or adds pending.
@@ -105,6 +173,18 @@
 			if (SyncProgress != null)
 				SyncProgress(this, new DALProgressEventArgs(this.Count, 0, "Beginning Sync Scan"));
 
+			SyncChanges changes = FindSyncChanges(IncomingCollection);
+
+			return ApplySyncChanges(changes, IncomingCollection, syncDirection,
+				conflictHereCollection, conflictThereCollection, sw);
+		}
+
+		/// <summary>
+		/// Reloads both sides and works out what differs between them. No row is changed here;
+		/// Sync applies the result and PreviewSync only counts it.
+		/// </summary>
+		private SyncChanges FindSyncChanges(RevisionNoCollection IncomingCollection)
+		{
 			List<RevisionNo> redundantsInCollectionThis = new List<RevisionNo>();
 			List<RevisionNo> redundantsInCollectionThat = new List<RevisionNo>();
 
@@ -230,28 +310,60 @@
 				}
 			}
 
+			SyncChanges changes = new SyncChanges();
+			changes.DeleteInThis = redundantsInCollectionThis;
+			changes.DeleteInThat = redundantsInCollectionThat;
+			changes.AddToThis = addToThisList;
+			changes.AddToThat = addToThatList;
+			changes.ReplaceInThis = replaceInThisList;
+			changes.ReplaceInThat = replaceInThatList;
+			changes.ConflictsThis = conflictsListThis;
+			changes.ConflictsThat = conflictsListThat;
+			return changes;
+		}
+
+		/// <summary>
+		/// Counts the changes found by a scan, for both Sync and PreviewSync
+		/// </summary>
+		private SyncStats CreateSyncStats(SyncChanges changes, SyncDirection syncDirection)
+		{
+			SyncStats syncStats = new SyncStats();
 			syncStats.CollectionName = this.es.Destination;
 			// The counts come from the computed lists whatever the direction, so an Import still
 			// reports RecordsAddedThere and RecordsDeletedThere even though those changes are not
 			// applied.
-			syncStats.RecordsAddedHere = addToThisList.Count;
-			syncStats.RecordsAddedThere = addToThatList.Count;
-			syncStats.RecordsConflictingHere = conflictsListThis.Count;
-			syncStats.RecordsConflictingThere = conflictsListThat.Count;
-			syncStats.RecordsDeletedHere = redundantsInCollectionThis.Count;
-			syncStats.RecordsDeletedThere = redundantsInCollectionThat.Count;
-			syncStats.RecordsUpdatedHere = replaceInThisList.Count;
-			syncStats.RecordsUpdatedThere = replaceInThatList.Count;
+			syncStats.RecordsAddedHere = changes.AddToThis.Count;
+			syncStats.RecordsAddedThere = changes.AddToThat.Count;
+			syncStats.RecordsConflictingHere = changes.ConflictsThis.Count;
+			syncStats.RecordsConflictingThere = changes.ConflictsThat.Count;
+			syncStats.RecordsDeletedHere = changes.DeleteInThis.Count;
+			syncStats.RecordsDeletedThere = changes.DeleteInThat.Count;
+			syncStats.RecordsUpdatedHere = changes.ReplaceInThis.Count;
+			syncStats.RecordsUpdatedThere = changes.ReplaceInThat.Count;
 			syncStats.SyncDirection = syncDirection;
-
-            Console.WriteLine("ThisDeleteList = " + redundantsInCollectionThis.Count);
-            Console.WriteLine("ThatDeleteList = " + redundantsInCollectionThat.Count);
-            Console.WriteLine("AddToThisList = " + addToThisList.Count);
-            Console.WriteLine("AddToThatList = " + addToThatList.Count);
-            Console.WriteLine("ReplaceinThisList = " + replaceInThisList.Count);
-            Console.WriteLine("ReplaceInThatList = " + replaceInThatList.Count);
-            Console.WriteLine("ConflictsThis = " + conflictsListThis.Count);
-            Console.WriteLine("ConflictsThat = " + conflictsListThat.Count);
+			return syncStats;
+		}
+
+		/// <summary>
+		/// Carries out the changes found by a scan, saves both sides and returns the final stats.
+		/// The stopwatch is the one Sync started, so the elapsed time covers the scan as well.
+		/// </summary>
+		private SyncStats ApplySyncChanges(SyncChanges changes, RevisionNoCollection IncomingCollection,
+			SyncDirection syncDirection,
+			RevisionNoCollection conflictHereCollection,
+			RevisionNoCollection conflictThereCollection,
+			Stopwatch sw)
+		{
+			SyncStats syncStats = CreateSyncStats(changes, syncDirection);
+
+            Console.WriteLine("ThisDeleteList = " + changes.DeleteInThis.Count);
+            Console.WriteLine("ThatDeleteList = " + changes.DeleteInThat.Count);
+            Console.WriteLine("AddToThisList = " + changes.AddToThis.Count);
+            Console.WriteLine("AddToThatList = " + changes.AddToThat.Count);
+            Console.WriteLine("ReplaceinThisList = " + changes.ReplaceInThis.Count);
+            Console.WriteLine("ReplaceInThatList = " + changes.ReplaceInThat.Count);
+            Console.WriteLine("ConflictsThis = " + changes.ConflictsThis.Count);
+            Console.WriteLine("ConflictsThat = " + changes.ConflictsThat.Count);
 
 			Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
 
@@ -262,7 +374,7 @@
 			{
 				// Rows are only marked here; the deletes reach storage when the collections are
 				// saved at the end of Sync.
-				foreach (RevisionNo record in redundantsInCollectionThis)
+				foreach (RevisionNo record in changes.DeleteInThis)
 				{
 					record.MarkAsDeleted();
 				}
@@ -270,7 +382,7 @@
 
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
 			{
-				foreach (RevisionNo record in redundantsInCollectionThat)
+				foreach (RevisionNo record in changes.DeleteInThat)
 				{
 					record.MarkAsDeleted();
 				}
@@ -282,10 +394,10 @@
 			nProgress = 0;
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import)
 			{
-				foreach (RevisionNo record in addToThisList)
+				foreach (RevisionNo record in changes.AddToThis)
 				{
 					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(addToThisList.Count, nProgress++, "Adding Items in This"));
+						SyncProgress(this, new DALProgressEventArgs(changes.AddToThis.Count, nProgress++, "Adding Items in This"));
 
 					// Every column is copied, including the primary key, so the new row keeps the
 					// same DbRevGUID as its source.
@@ -301,10 +413,10 @@
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
 			{
 				nProgress = 0;
-				foreach (RevisionNo record in addToThatList)
+				foreach (RevisionNo record in changes.AddToThat)
 				{
 					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(addToThatList.Count, nProgress++, "Adding Items in That"));
+						SyncProgress(this, new DALProgressEventArgs(changes.AddToThat.Count, nProgress++, "Adding Items in That"));
 
 					entity = IncomingCollection.AddNew();
 
@@ -319,12 +431,12 @@
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import)
 			{
 				nProgress = 0;
-				foreach (RevisionNo record in replaceInThisList)
+				foreach (RevisionNo record in changes.ReplaceInThis)
 				{
 					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(replaceInThisList.Count, nProgress++, "Replacing Items in This"));
-
-					// The lookup always finds a row, because replaceInThisList only holds keys
+						SyncProgress(this, new DALProgressEventArgs(changes.ReplaceInThis.Count, nProgress++, "Replacing Items in This"));
+
+					// The lookup always finds a row, because ReplaceInThis only holds keys
 					// that were in both dictionaries. Primary key columns are skipped, while
 					// ModifiedOn is copied over unchanged.
 					entity = this.FindByPrimaryKey(record.DbRevGUID.Value);
@@ -340,10 +452,10 @@
 			if(syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
 			{
 				nProgress = 0;
-				foreach (RevisionNo record in replaceInThatList)
+				foreach (RevisionNo record in changes.ReplaceInThat)
 				{
 					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(replaceInThatList.Count, nProgress++, "Replacing Items in That"));
+						SyncProgress(this, new DALProgressEventArgs(changes.ReplaceInThat.Count, nProgress++, "Replacing Items in That"));
 
 					entity = IncomingCollection.FindByPrimaryKey(record.DbRevGUID.Value);
 
@@ -362,10 +474,10 @@
 			// Update the conflicts table        
 			if (conflictHereCollection != null)
 			{
-				foreach (RevisionNo record in conflictsListThis)
+				foreach (RevisionNo record in changes.ConflictsThis)
 				{
 					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(conflictsListThis.Count, nProgress++, "Updating Conflicts Tables"));
+						SyncProgress(this, new DALProgressEventArgs(changes.ConflictsThis.Count, nProgress++, "Updating Conflicts Tables"));
 
 					entity = conflictHereCollection.AddNew();
 
@@ -382,10 +494,10 @@
 			nProgress = 0;
 			if (conflictThereCollection != null)
 			{
-				foreach (RevisionNo record in conflictsListThat)
+				foreach (RevisionNo record in changes.ConflictsThat)
 				{
 					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(conflictsListThat.Count, nProgress++, "Updating Conflicts Tables"));
+						SyncProgress(this, new DALProgressEventArgs(changes.ConflictsThat.Count, nProgress++, "Updating Conflicts Tables"));
 
 					entity = conflictThereCollection.AddNew();
 
